The report tests leave several grouping and routing rules of the upload unpinned. Nothing checks that a dose on the last day of a schedule still joins its course. Nothing checks that a dose given under a different schedule starts a course of its own. No upload produces more than nine reports, so the numeric ordering of LahetysID is never exercised. Pens are never routed between two farm lines at the edges of their ranges. Tests are wanted that fix each of these rules, so that a change to grouping, numbering or farm lookup shows up in the suite.

Each test in this class uploads one or more farm lines plus treatment lines, most of them built by Treatment, reads back the request, and orders the reports by LahetysID. The tests show several rules. Doses on one pen under one schedule fold into a course. A course is kept when it starts before the period but still ends inside it. Starters, units and medicines map to specific report fields. A pen outside every farm range gets no Tilatunnus. Each rule is shown by one or two examples, and some edges of those rules are untouched.

The fold test uses schedule 0,3,6. It shows that a dose on day 3 (13 January after 10 January) joins the course, and that a dose on day 10 (the 20th) does not. Nothing exercises day 6, the last listed offset. A fold rule that compares offsets with a strict bound would still pass today, and so would one that only looks at the first gap. I want a case with doses on the 10th, 13th, 16th and 19th, with amounts 2, 2, 2 and 5. If the schedule counts from the first dose, the 16th is day 6, the last day, so the course runs 7 days from the 10th to the 16th inclusive and totals 6. The 19th is day 9 and becomes its own 1-day course of 5. The expected strings are therefore "12:7:6" and "12:1:5".

The same test is named for folding per schedule and pen. It shows that the pen splits courses, because pen 13 stays apart on a matching date and schedule. It never shows that the schedule splits them. I add a case on pen 12: a dose of 3 on 10 January under 0,3,6, then a dose of 4 on 13 January under 0,3. The second dose falls on day 3 of the first schedule, so if grouping ignored the schedule the two would fold into "12:4:7". Under the rule the test name states, they stay "12:1:3" and "12:1:4". The 20 January case in the existing test already shows that a lone dose reports a duration of 1 even when its schedule is longer.

The Upload helper parses LahetysID as an int so that "10" sorts after "9". Every existing upload produces at most seven reports, so that comment describes an ordering that never gets tested. I want eleven doses on pen 12, one per day from 1 to 11 January. Each gets its own diagnosis code from 1 to 11, which the period test shows is enough to keep them apart even on the same date. I build the lines with Enumerable.Range, using the day in the "00" format followed by "0124", and concatenate them after Farm into one array for the params argument. System.Linq is already imported. With the current ordering the HoidonSyyt codes should come back 1 through 11. If the upload ever numbered reports in a way that a text sort would reorder, or numbered them out of line order, codes 10 and 11 would land in the wrong place.

Other orderings are possible. I could assert on LahetysID directly, for example that the ids are exactly "1" to "11". That would pin a numbering scheme that no test here relies on, and it may well be shared with other request kinds. Checking the diagnosis order only asks that line order survives past nine reports, which is the property the helper comment cares about.

For farms, the fields test adds a second farm line "farm|222333444|2|Field barn|1|00|09" next to Farm, whose last two fields are 10 and 19. It checks only that an empty pen lands on the second farm and that pen 35 lands on none. It never shows that a pen inside the first range picks the first farm when a second farm line follows, and it never touches the ends of either range. My new test sends pens "05", "19", "09", "10" and "20" on different days. I expect Tilatunnus 222333444, 123456789, 222333444, 123456789 and null. The low and high fields read as an inclusive range of pen numbers, and the pen 35 case already shows that an out-of-range pen leaves the field null.

I do not assert Sijainti in the farm test. The fields test shows that an empty pen becomes "00", so the location is not always the pen text as given. For an out-of-range pen the location is not something the present tests describe. Pinning it there would guess at behaviour instead of fixing a rule.

All four cases use the January period from 010124 to 010224 that the fold and fields tests use. Every course in them starts and ends inside that period, so the period rule cannot drop anything by accident. The 0,3 schedule starting on the 13th ends on the 16th, and the 0,3,6 schedule starting on the 10th ends on the 16th. That keeps each new test about one rule. The existing period test stays the only place where period boundaries matter.

Amounts are whole numbers in the new fold cases. The existing test already covers the decimal "20.5". Whole sums make the expected strings easy to read while still separating the course totals from the single doses.

The comment at the top of the file says a test starts with a farm line. The farm test and the fields test start with two, so I change it to say one or more farm lines. No existing assertion is changed or loosened. Treatment, Upload and the constant Farm keep their signatures, so nothing else in the program that might build on this class is affected.

Each new fact carries a short comment in the style of the existing ones. The comment states the dates, the day offsets and the totals that lead to the expected strings, so a failing test explains which rule broke.

@@ -1,8 +1,8 @@
 /*
  * Each test uploads export lines through the shared register fixture and reads back the
- * request.dat that the upload wrote, as LaakityksetKasittelyPyynto. A test starts with a farm
- * line, adds treatment lines built by Treatment, and checks how the upload grouped and mapped them
- * into Laakitysilmoitus reports.
+ * request.dat that the upload wrote, as LaakityksetKasittelyPyynto. A test starts with one or
+ * more farm lines, adds treatment lines built by Treatment, and checks how the upload grouped and
+ * mapped them into Laakitysilmoitus reports.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +58,31 @@
         }
 
         [Fact]
+        public void DoseOnTheLastScheduledDayStillFolds() {
+            Laakitysilmoitus[] reports = Upload("010124", "010224", Farm,
+                Treatment(1, "100124", "12", "2", "0,3,6"),
+                Treatment(2, "130124", "12", "2", "0,3,6"),
+                Treatment(3, "160124", "12", "2", "0,3,6"),
+                Treatment(4, "190124", "12", "5", "0,3,6"));
+
+            // The 16 January dose falls on day 6, the last day of schedule 0,3,6, so it joins the
+            // course that started on the 10th: 7 days (10th to 16th inclusive) totalling
+            // 2 + 2 + 2 = 6. The 19 January dose is day 9 and becomes a course of its own.
+            Assert.Equal(new[] { "12:7:6", "12:1:5" }, reports.Select(r => r.Sijainti + ":" + r.LaakityksenKesto + ":" + r.LaakkeenMaaraYhteensa));
+        }
+
+        [Fact]
+        public void ADifferentScheduleStartsItsOwnCourse() {
+            Laakitysilmoitus[] reports = Upload("010124", "010224", Farm,
+                Treatment(1, "100124", "12", "3", "0,3,6"),
+                Treatment(2, "130124", "12", "4", "0,3"));
+
+            // The 13 January dose is day 3 of the first dose's schedule, but it is given under
+            // schedule 0,3, so the two doses on pen 12 stay two 1-day courses.
+            Assert.Equal(new[] { "12:1:3", "12:1:4" }, reports.Select(r => r.Sijainti + ":" + r.LaakityksenKesto + ":" + r.LaakkeenMaaraYhteensa));
+        }
+
+        [Fact]
         public void CoursesAreReportedByTheirPeriod() {
             Laakitysilmoitus[] reports = Upload("010224", "010324", Farm,
                 Treatment(1, "280124", "12", schedule: "0,3,6", diagnosis: "1 First"),
@@ -71,6 +96,16 @@
             // their diagnoses differ. The 27 February course on schedule 0,7 and the 15 January
             // dose are left out.
             Assert.Equal(new long[] { 1, 99, 50 }, reports.Select(r => r.HoidonSyyt[0]));
+        }
+
+        [Fact]
+        public void ReportsPastTheNinthKeepLineOrder() {
+            Laakitysilmoitus[] reports = Upload("010124", "010224", new[] { Farm }.Concat(Enumerable.Range(1, 11)
+                .Select(i => Treatment(i, i.ToString("00") + "0124", "12", diagnosis: $"{i} Cause"))).ToArray());
+
+            // Eleven doses with eleven diagnoses give eleven reports. Reports 10 and 11 must come
+            // after report 9, so the diagnoses come back in line order from 1 to 11.
+            Assert.Equal(Enumerable.Range(1, 11).Select(i => (long)i), reports.Select(r => r.HoidonSyyt[0]));
         }
 
         [Fact]
@@ -97,5 +132,20 @@
             Assert.Equal("222333444", reports[4].Tilatunnus);
             Assert.Null(reports[5].Tilatunnus);
         }
+
+        [Fact]
+        public void PensAreMatchedToTheFarmWhoseRangeHoldsThem() {
+            Laakitysilmoitus[] reports = Upload("010124", "010224", Farm, "farm|222333444|2|Field barn|1|00|09",
+                Treatment(1, "100124", "05"),
+                Treatment(2, "110124", "19"),
+                Treatment(3, "120124", "09"),
+                Treatment(4, "130124", "10"),
+                Treatment(5, "140124", "20"));
+
+            // Each farm line covers the pens from its low to its high number, both ends included.
+            // Pens 05 and 09 belong to the second farm and 10 and 19 to the first; pen 20 lies
+            // outside both ranges and carries no farm.
+            Assert.Equal(new[] { "222333444", "123456789", "222333444", "123456789", null }, reports.Select(r => r.Tilatunnus));
+        }
     }
 }
